Reading a recharge row changes the record while the row is still being checked. If a later column is malformed or missing, the record is left with some members from the new row and some old ones, and the item ID list can end up longer than the item count list. Reading a second row into the same record also piles its items and equips behind the earlier ones. A row that cannot be read should leave the record as it was, and a good row should fully replace the previous contents, because the recharge screens pair these lists by index.

The parse code writes straight into the record as it goes. mIndex, mNextID and mnCount are assigned from the first three columns before anything else in the row is known to be sound, then the four amounts, then the items, the equips and finally the tip strings. Any int.Parse or array access along the way can throw, and control then passes to the catch with everything assigned up to that point still in place. Nothing in these lines puts the earlier values back.

The item columns make this worse than a plain half-filled record. Each pair is handled by adding the ID to mItemID and only then parsing the count for mItemCount. When the count is missing or is not a number, the ID has already gone in. The comment above those lines promises that index i of one list matches index i of the other, and that is exactly what a bad count breaks.

The second weakness has the same root. The lists are only ever added to, never reset, while the integers and strings are overwritten. So a second good row read into the same object gives new scalars next to old list entries. Probably each object is filled only once in normal loading, which would explain why this stays quiet, but that is a habit of the loader and still has to be checked. The method itself should not depend on it.

Take a row whose first columns are "7", "8", "1" and "100|20|5|1", followed by "101|2", "102|3" and "103", read into a record whose lists are empty. Today mIndex becomes 7, the money amount 100, mItemID holds 101, 102 and 103, and mItemCount holds only 2 and 3, because tempData[1] does not exist for "103" and throws. With the new lines the same access throws at the same column, but only locals have been filled, so mIndex, the amounts and both lists keep what they had.

Now take two good rows read one after the other into that same record, the first with items 101 to 105 and the second with items 201 to 205. Today mItemID has ten entries afterwards and mItemID[0] is still 101, although mIndex already belongs to the second row. The new lines leave five entries starting with 201, and the counts and the two equip IDs are replaced in the same way.

The approach is to separate reading from assigning. Every value that needs conversion goes into a local first, and the members are assigned in one run at the end, where only plain assignments remain. Clearing the lists at the top of the method would cure the piling up, but a bad row would then wipe the old items and still leave new scalars behind. Resetting members in the catch would need a copy of the old state, which is more code for a weaker guarantee. Parsing both halves of a pair first would only keep the two lists level with each other.

The tip strings need no conversion, but they can still fail if the row is too short. Reading column 15 into a local before the first assignment settles that: if index 15 exists, so do 11 to 14, and those can be taken directly from the array while the members are being set. One small consequence is that a row with, say, thirteen columns now fails at column 15 instead of column 13. It is the same kind of out-of-range exception, only raised before any member changes. I prefer this to an explicit length check, which would need an exception or a failure path of its own.

For the items, all ten Add calls have to point at the locals anyway, so I fold the five identical blocks into one loop over columns 4 to 8. It visits the columns in the same order and parses the ID before the count, so the first bad value in a row is still the one that raises the exception. Extra parts after the second '|' part are still ignored. At the end I hand the finished lists to the members rather than clearing and refilling the old ones. Code that kept a reference to an earlier list would go on seeing the earlier row, which seems the safer outcome, and the callers I know of read through the record each time.

Those callers show why the pairing matters. The recharge screen reads mItemID[i] and mItemCount[i] with the same i and also copies mEquipID[i] values, so uneven or stale lists would show wrong rewards or run out of range. For good rows on a fresh record they get the same values as today. What does change is a failed first read: mIndex stays at its default instead of holding the row's number. If the loader keeps records that failed to parse, that would be noticeable, so its handling of failure is worth checking.

A test should pin down three things. A good row gives the expected scalars, five item pairs and two equip IDs. A second good row on the same object leaves only its own values. And a bad row, once with a count missing in a middle item column and once with the last column absent, leaves every member of a previously filled record untouched. The last case matters most, because it fails after everything else has been read. I also state the rule in the comment at the top of the file, so that a column added later is read before the members are set.

@@ -2,6 +2,8 @@
  * Holds one recharge row of 16 columns: a next-row link, a count, four amounts packed into one
  * column, five item and count pairs, two equip IDs and five tip strings. UnityEngine.Debug is
  * written out in full because the file does not import UnityEngine.
+ * Parse reads the whole row before it sets any member, so a bad row leaves the record as it was
+ * and a good row replaces all of the previous contents.
  */
 using System;
 using System.Collections.Generic;
@@ -38,53 +40,57 @@
     {
         try
         {
-            mIndex = int.Parse(fields[0]);
-            mNextID = int.Parse(fields[1]);
-            mnCount = int.Parse(fields[2]);
+            int index = int.Parse(fields[0]);
+            int nextID = int.Parse(fields[1]);
+            int nCount = int.Parse(fields[2]);
 
             // Column 3 needs at least four '|' parts, read in order as money, ore, second ore and
             // token. For example, "100|20|5|1" sets them to 100, 20, 5 and 1.
             string[] tempData = fields[3].Split('|');
-            mnMoney = int.Parse(tempData[0]);
-            mnOre = int.Parse(tempData[1]);
-            mnSenOre = int.Parse(tempData[2]);
-            mnToken = int.Parse(tempData[3]);
+            int money = int.Parse(tempData[0]);
+            int ore = int.Parse(tempData[1]);
+            int senOre = int.Parse(tempData[2]);
+            int token = int.Parse(tempData[3]);
 
             // Columns 4 to 8 each read item|count. The two lists grow together, so index i of
             // mItemID matches index i of mItemCount, with five entries in all.
-            tempData = fields[4].Split('|');
-            mItemID.Add(int.Parse(tempData[0]));
-            mItemCount.Add(int.Parse(tempData[1]));
-
-            tempData = fields[5].Split('|');
-            mItemID.Add(int.Parse(tempData[0]));
-            mItemCount.Add(int.Parse(tempData[1]));
-
-            tempData = fields[6].Split('|');
-            mItemID.Add(int.Parse(tempData[0]));
-            mItemCount.Add(int.Parse(tempData[1]));
-
-            tempData = fields[7].Split('|');
-            mItemID.Add(int.Parse(tempData[0]));
-            mItemCount.Add(int.Parse(tempData[1]));
-
-            tempData = fields[8].Split('|');
-            mItemID.Add(int.Parse(tempData[0]));
-            mItemCount.Add(int.Parse(tempData[1]));
+            List<int> itemIDs = new List<int>();
+            List<int> itemCounts = new List<int>();
+            for (int i = 4; i <= 8; i++)
+            {
+                tempData = fields[i].Split('|');
+                itemIDs.Add(int.Parse(tempData[0]));
+                itemCounts.Add(int.Parse(tempData[1]));
+            }
 
 
             // Columns 9 and 10 are single equip IDs.
+            List<int> equipIDs = new List<int>();
             int tempEquipId = int.Parse(fields[9]);
-            mEquipID.Add(tempEquipId);
+            equipIDs.Add(tempEquipId);
 
             tempEquipId = int.Parse(fields[10]);
-            mEquipID.Add(tempEquipId);
+            equipIDs.Add(tempEquipId);
 
+            // Column 15 is the last one. Once it has been read, columns 11 to 14 exist as well.
+            string vipLvTips = fields[15];
+
+            // Nothing below can fail, so the members change all together or not at all.
+            mIndex = index;
+            mNextID = nextID;
+            mnCount = nCount;
+            mnMoney = money;
+            mnOre = ore;
+            mnSenOre = senOre;
+            mnToken = token;
+            mItemID = itemIDs;
+            mItemCount = itemCounts;
+            mEquipID = equipIDs;
             mstrTips1 = fields[11];
             mstrTips2 = fields[12];
             mstrRewarTips = fields[13];
             mstrTipsEx = fields[14];
-            mstrVipLvTips = fields[15];
+            mstrVipLvTips = vipLvTips;
         }
         catch (Exception e)
         {
